When the home base comes up without its troop shuttle, or without raidable resources spread over it, the log says nothing. A missing hangar, a session without a profile, a profile without shuttles, a shuttle that cannot be created and an owner without a profile all end quietly and look alike. Each of these cases should leave a warning that states its cause, with enough detail to tell a base that is not populated yet from one that has no hangar. Repeated resource changes must not flood the log, and what the base does must stay the same.

Both jobs here, landing the troop shuttle and spreading raidable resources, give up quietly when something they depend on is absent. The visible result is an empty pad or a base with no resources lying on it, and nothing in the log separates one cause from another. Whoever looks into it has to attach a debugger or guess. What is missing is a record at each point where the work is dropped, written while the cause is still known.

The first such point is the hangar search in Tick. It looks for an entity whose building template has a non-empty providesShuttles, and if it finds one it starts SetupShuttles on it. If it finds none, that is the end of it: there is no else branch. An entity list that is still empty and a fully built base with no hangar both come out as a null hangarEntity, although the first points at load order and the second at the base itself.

I therefore want numbers in that message and not just the fact. Take a world with 12 entities, of which 9 have a building template and none provides shuttles. Under the present lines the search returns null and nothing is written. Under the new lines the warning reads "Troop shuttle not placed (landing at home): none of 9 buildings among 12 entities provides shuttles". With an unpopulated world the same message carries 0 and 0, which points straight at timing. Counting walks the entities once more, but only on the failing path.

The second point is the guard at the top of SetupShuttles. It joins two conditions in one test, shuttles being null or the session having no profile, and leaves the task for either. They do not mean the same thing. A dropped list is ordinary, because the next Tick starts a new task, so a warning there would be noise. A missing profile means this setup ends with nothing landed. I split the test in two, in the same order, so the task still stops in exactly the same situations and only the profile case speaks.

The third point is the end of the same routine, where the nested blocks simply close. I give each its counterpart: one message when the profile has no shuttles at all, one when the first shuttle has no template, and one when a template exists but no entity comes back for it. The last one appends the template to the text, since the template is what one would look up next. How readable that is depends on its string form, which still has to be checked.

The shuttle messages share a small private method, so they all start with the same words and can be found with one search. It also states whether the shuttle was due to return from battle or to land at home, taken from returnedFromBattleMap. That is worth having because the two cases put the shuttle down differently, and someone reading the log wants to know which was expected. The alternative of writing the prefix out at each of the five calls would invite them to drift apart.

The fourth point is DistributeResource. It clears resourceInvalidated first, then reads the owner's profile, and skips the whole loop when that is null. Because the flag is already clear, the skipped pass is not repeated until something sets it again. The new warning says how many raidable resource types were left out and what will trigger another attempt. With two raidable templates and no profile, today's lines return silently; the new ones report 2 types not spread.

This one needs a brake. The pass can run again on each later invalidation, and an owner that never has a profile would yield the same line every time. I keep a flag, missingProfileLogged, that follows whether the profile was null in the latest pass. Three passes in a row without a profile give one warning. If a profile then appears and later goes away, a second warning is written, which is right because it is a new failure. A flag that is never reset would hide that. The shuttle messages need no such brake, since each setup attempt reaches at most one of them.

I considered retrying the hangar search or keeping resourceInvalidated set until a profile arrives. Either would change what the base does and might cover up the very condition I want to see, so I leave both decisions as they are. I use Logger.WarnCh on the "actions" channel throughout, with plain strings. A profile without any shuttle may turn out to be normal for a very new player; if so, that message is probably the one to soften later.

A test should capture the log and pin a few things: no warning when the list is dropped before the task's first step, exactly one when the session has no profile, the two counts in the hangar message, and a single resource warning across several passes without a profile, followed by another after a profile has come and gone. It should also confirm that a normal landing writes none of these. Callers have nothing to adapt: the world view still hooks HandleVisibilityChange, and the context tabs still read the director's context.

@@ -31,6 +31,11 @@
     /// Starts true so the first Tick spreads the resources once.
     /// </summary>
     bool resourceInvalidated = true;
+    /// <summary>
+    /// True while the latest resource pass found no owner profile, so that repeated passes without
+    /// one are logged once; a pass that finds a profile clears it.
+    /// </summary>
+    bool missingProfileLogged = false;
 	bool needsToUpdateContext = true;
 	
 	public MyCanvasContext context {get; private set;}
@@ -197,15 +202,39 @@
             {
                 hangarEntity.Position.StartTask(SetupShuttles(hangarEntity));
             }
-        }
+            else
+            {
+                // The list is no longer null here, so this logs once per setup, not every Tick. The
+                // counts tell a world that is not populated yet from one without a hangar.
+                int buildingCount = World.Entities.Entities.Count(e => e.TemplateAsBuilding != null);
+                WarnShuttleNotPlaced("none of " + buildingCount + " buildings among "
+                    + World.Entities.Entities.Count + " entities provides shuttles");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every message about a missing shuttle the same start, and states whether the shuttle
+    /// was due to fly back from battle or to land directly.
+    /// </summary>
+    private void WarnShuttleNotPlaced(string reason)
+    {
+        string expected = returnedFromBattleMap ? "return from battle" : "landing at home";
+        Logger.WarnCh("actions", "Troop shuttle not placed (" + expected + "): " + reason);
     }
 
     IEnumerator SetupShuttles(TileEntity hangarEntity)
     {
         // A list dropped before the task's first step (the world shown again, or left for another
-        // scene) gets a new task from the next Tick; a session gone has no profile to land.
-        if (shuttles == null || !Session.HasProfile)
-        {
+        // scene) gets a new task from the next Tick, so this is no problem worth a warning.
+        if (shuttles == null)
+        {
+            yield break;
+        }
+        // A session gone has no profile to land, and this setup is not tried again by itself.
+        if (!Session.HasProfile)
+        {
+            WarnShuttleNotPlaced("the session has no profile");
             yield break;
         }
         // Only the first shuttle of the profile is placed, at the hangar's center.
@@ -242,14 +271,32 @@
 
                 landingPosition += new Vector3(0, -4f, 0);
             }
+            else if (troopShuttle.template == null)
+            {
+                WarnShuttleNotPlaced("the first shuttle of the profile has no template");
+            }
+            else
+            {
+                WarnShuttleNotPlaced("no entity found or created for template " + troopShuttle.template);
+            }
+        }
+        else
+        {
+            WarnShuttleNotPlaced("the profile has no shuttles");
         }
     }
 	
     private void DistributeResource() {
         // Cleared before the work, so a change that sets it again is handled by a later Tick; with
-        // no profile the pass does nothing and the flag stays clear.
+        // no profile nothing is spread and the flag stays clear, which is logged once.
         resourceInvalidated = false;
         PlayerProfile profile = World.DefensiveOwner.PlayerInfo.Profile;
+        if (profile == null && !missingProfileLogged) {
+            int skippedCount = Config.Shared.resourceTemplates.Count(t => t.raidable);
+            Logger.WarnCh("actions", "World owner has no profile, " + skippedCount
+                + " raidable resource types not spread; next try after a capped resource or storage cap change");
+        }
+        missingProfileLogged = (profile == null);
         if (profile != null) {
             foreach (ResourceTemplate rt in Config.Shared.resourceTemplates) {
                 if ( rt.raidable ) {
